ControlNode takes input that can never be valid and says nothing. Transform and Scale accept a shift, scale factor or extents origin that is NaN or infinite, and overwrite the link's vertices with coordinates that cannot be recovered. FromNode and ToNode accept the control node itself as an end of its own link. Such input should be refused on the spot with an error that says which value is wrong, leaving the vertices and the existing connection as they were. Finite shifts and scales, clearing an end with null, and nodes without vertices must keep working.

Transform and Scale both rewrite vertex coordinates in place. Transform adds ShiftX to each XCoor, and Scale computes DocExtents.XMin plus the distance from that origin times ScaleFactor. The only thing either method looks at first is whether ListVertices is null. The numbers themselves are never examined, so whatever arithmetic produces them upstream is trusted completely.

That trust is expensive because of how floating point behaves. Take a vertex with XCoor 10 and call Transform with ShiftX NaN: the present line stores NaN, and shifting back by any amount still gives NaN. The original 10 is gone. With Scale, an XMin of 0, a vertex at 25 and a factor of positive infinity give infinity, while a vertex sitting exactly on the origin gives 0 times infinity, which is NaN. Nothing throws, so the damage probably shows up much later, when something draws or exports the link, far from the call that caused it.

The end node setters have a related gap. ControlNode is itself a Node, so the type system allows a control node to be handed to its own FromNode or ToNode. The setters start straight away by detaching this link from the previous end, without looking at value. A link that starts or ends at itself has no meaning, and by the time anyone notices, the previous connection has already been taken apart.

I want both cases to fail at the point of entry. For the ends, the check comes first in the setter, before the Remove call, so a refused assignment leaves the old node's ConnectingLinks as it was. The error is an ArgumentException whose text says whether the from or the to end is at fault. Null is not the same reference as this, so clearing an end passes the check and goes on as it does today. I compare with ReferenceEquals because identity is the question here, not whether two nodes happen to look alike.

For the coordinates I check the arguments once before the loop rather than testing each computed result. Testing results inside the loop could throw after some vertices had already moved, which leaves a half-shifted link. It would also blame the caller's shift for a vertex that was bad beforehand. Checking up front means that a refused value touches no vertex. ArgumentOutOfRangeException fits because it carries both the argument name and the offending value, so a reader can tell NaN from infinity without a debugger.

Scale needs three checks, since the origin takes part in the formula just as much as the factor does. A NaN XMin ruins every X even when the factor is a sensible 2. For the origin values the argument name is DocExtents, and the message spells out DocExtents.XMin or DocExtents.YMin, because the argument name alone would not say which of them is wrong.

Where the checks sit relative to the early return matters. A node with no vertex list has nothing to damage, and today it ignores whatever shift it is given, so I keep that return first. An empty list deserves the same treatment: the loop has nothing to visit, and reading DocExtents.XMin for it would be new work that could fail on a call that is harmless now. Returning on IsEmpty as well keeps both cases quiet. The price is that a bad factor goes unreported for links without vertices, which I accept because no coordinate is lost there.

I deliberately stop at values that cannot be right. A factor of zero collapses the vertices onto the origin and a negative one mirrors them, but both are finite and I cannot rule out that someone means them. I also leave alone a link whose two ends are the same other node, since code that swaps the ends could pass through that state for a moment. Ordinary input gives the same numbers: with XMin 10, a vertex at 30 and factor 2, X becomes 50 before and after.

Callers will notice the new exceptions, so they need some thought. The INP reader sets ToNode from a lookup by label, and it still has to be checked that the lookup can never return the control node being filled in; if it could, the load would now stop instead of storing a meaningless link. The document walks its ControlNodes in a loop, probably for shifting and scaling among other things, so a refused value can interrupt such a walk partway. Each link keeps its own vertices intact, but undoing the others is the caller's concern.

Tests should pin down that Transform with NaN or either infinity throws, names the right argument and leaves every vertex unchanged, and that Scale does the same for the factor and for each origin value. They should also show that null and empty vertex lists still return quietly, that assigning a node to its own end throws while the previous end keeps its link, and that assigning null still clears it.

@@ -47,11 +47,13 @@
         /// <summary>
         /// Gets or sets the from (start) node of the link
         /// </summary>
+        /// <exception cref="ArgumentException">The node is this control node itself</exception>
         public Node FromNode
         {
             get { return m_FromNode; }
             set
             {
+                CheckEndNode(value, "from");
                 if (m_FromNode != null && m_FromNode.ConnectingLinks != null)
                 {
                     m_FromNode.ConnectingLinks.Remove(this);
@@ -71,11 +73,13 @@
         /// <summary>
         /// Gets or sets the to (end) node of the link
         /// </summary>
+        /// <exception cref="ArgumentException">The node is this control node itself</exception>
         public Node ToNode
         {
             get { return m_ToNode; }
             set
             {
+                CheckEndNode(value, "to");
                 if (m_ToNode != null && m_ToNode.ConnectingLinks != null)
                 {
                     m_ToNode.ConnectingLinks.Remove(this);
@@ -177,9 +181,17 @@
         /// </summary>
         /// <param name="ShiftX">The value to shift points by the in the X direction</param>
         /// <param name="ShiftY">The value to shift points by the in the Y direction</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are vertices to shift and a shift is NaN or infinite; no vertex is changed
+        /// </exception>
         public void Transform(double ShiftX, double ShiftY)
         {
-            if (ListVertices == null) return;
+            if (ListVertices == null || ListVertices.IsEmpty) return;
+
+            // Check everything up front, so that a bad value never leaves the link half shifted
+            CheckFinite(ShiftX, "ShiftX", "ShiftX");
+            CheckFinite(ShiftY, "ShiftY", "ShiftY");
+
             foreach (Point3d pnt in ListVertices)
             {
                 pnt.XCoor += ShiftX;
@@ -192,9 +204,19 @@
         /// </summary>
         /// <param name="DocExtents">Extents of the document</param>
         /// <param name="ScaleFactor">factor by which scaling to be done</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are vertices to scale and the factor or the origin of the extents
+        /// is NaN or infinite; no vertex is changed
+        /// </exception>
         public void Scale(Extents DocExtents, double ScaleFactor)
         {
-            if (ListVertices == null) return;
+            if (ListVertices == null || ListVertices.IsEmpty) return;
+
+            // Check everything up front, so that a bad value never leaves the link half scaled
+            CheckFinite(ScaleFactor, "ScaleFactor", "ScaleFactor");
+            CheckFinite(DocExtents.XMin, "DocExtents", "DocExtents.XMin");
+            CheckFinite(DocExtents.YMin, "DocExtents", "DocExtents.YMin");
+
             foreach (Point3d pnt in ListVertices)
             {
                 pnt.XCoor = DocExtents.XMin + ((pnt.XCoor - DocExtents.XMin) * ScaleFactor);
@@ -216,6 +238,35 @@
         }
 
         /// <summary>
+        /// Throws if the given end node is this control node itself
+        /// </summary>
+        /// <param name="EndNode">The node about to become an end of the link, can be null</param>
+        /// <param name="EndName">Name of the end, used in the error message</param>
+        private void CheckEndNode(Node EndNode, string EndName)
+        {
+            if (ReferenceEquals(EndNode, this))
+            {
+                throw new ArgumentException(
+                    string.Format("A control node cannot be its own {0} node.", EndName), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given value would destroy the vertex coordinates
+        /// </summary>
+        /// <param name="Value">The value to check</param>
+        /// <param name="ArgName">Name of the argument which holds the value</param>
+        /// <param name="ValueName">Name of the value, used in the error message</param>
+        private static void CheckFinite(double Value, string ArgName, string ValueName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ArgName, Value,
+                    string.Format("Cannot move the control node vertices: {0} must be a finite number.", ValueName));
+            }
+        }
+
+        /// <summary>
         /// Clones this instance
         /// </summary>
         /// <returns>Shallow copy of this instance</returns>
